At normal time warp a nova never finishes. Once the accumulated expansion time grows large, each frame's small step (about 0.02 of deltaTime) is rounded away by single-precision arithmetic. The colour fade then freezes well short of the end, the scale stops growing, and the "ratio reaches 1" stop condition is never met. The nova hangs on screen, partly faded, for good.

The expansion should keep advancing by every frame's step until the fade completes, however small the step. Saved games must load as before, and the radius must still be written in the same form.

Expansion is driven by two running sums that are both `float`. `SetNovaRadius` adds `TimeWarp.deltaTime` to `expandLevel` and derives `ratio` as `expandLevel / 4e6f`. `LateUpdate` adds `currentSpeed*TimeWarp.deltaTime` to `currentRadius` each frame. Expansion ends only when `currentRadius >= maxRadius` or `ratio >= 1f`. The comment on `maxRadius` already says the ratio is meant to end things first, at a radius of about 8e6.

The problem is the size of these sums compared with their steps. A float has 24 bits of mantissa. Between 262144 and 524288 its spacing is 0.03125, so a step of 0.02 rounds up to a full 0.03125, and the sum runs fast. From 524288 upward the spacing is 0.0625. Then 524288 + 0.02 is nearer to 524288 than to 524288.0625, so the sum stops moving. With a deltaTime of 0.02, `expandLevel` sticks at 524288 and `ratio` at 0.131072. That leaves the colour in the first band: red about 0.61 and alpha about 0.64. The radius goes the same way. Its step is 0.04, which is less than half of the 0.125 spacing above 1048576, so it sticks there. Neither stop condition is ever reached, so `isExpanding` stays true, the nova stays active, and the half-faded state is saved again with every save. Only very high warp, where each deltaTime is large, gets past these limits.

My fix is to keep both accumulators in double precision. At 4e6 the spacing of a double is around 1e-9, so a 0.02 step is kept exactly enough for the whole range the ramp covers. Under the new lines the same 0.02-per-frame run reaches `expandLevel` 4e6 and `ratio` 1. At that point alpha is 0, the radius is near 8e6 as the `maxRadius` comment predicts, and the nova is deactivated. Only the sums change type. The scale passed to Unity stays a float, because `baseRadius` is narrowed once per call and a float scale of up to about 8e8 is fine. `ratio` also stays a float, computed as `(float)(expandLevel / 4e6)`, so the colour bands and the `ratio >= 1f` check keep their current form.

I considered two alternatives. One is to measure elapsed time from a stored starting `Planetarium.GetUniversalTime()`. That would need a new saved value and would change what is in the save, so I rejected it. The other is Kahan-style compensated summation in float, which adds state and code for no gain over a double. Widening the fields is the smallest change that removes the cause.

These are the knock-on effects I need to handle. `SetNovaRadius` takes `currentRadius` directly from `LateUpdate`, so its parameter becomes `double`, and the call site needs no change. `currentRadius = initialRadius` and `currentRadius = maxRadius` still compile, because float converts implicitly to double. The comparison with `maxRadius` also still compiles. In `OnLoad`, the parse of the saved radius has to switch to `double.TryParse`, or the `out` argument will not match the new field type. `OnSave` keeps `currentRadius.ToString("F4")`, so the stored value is still a plain decimal with four places under the same key. Existing saves therefore load unchanged, and `passCount` and `isExpanding` are untouched.

There are a few edge cases. A save made while a nova was stuck now resumes, but `expandLevel` is still not saved, so the fade restarts from white as before while the radius carries on from its stored value. The existing comment says this, and I keep it. When the radius stops at `maxRadius` and is saved, `F4` on a double prints more digits than it did on a float, but the result is still a decimal that parses back to the same value. `TriggerNova` resets `expandLevel` to 0, and `0f` converts implicitly to double, so it needs no change.

I also need to fix two comments. The one above `expandLevel` should say why the field is double and what the float limit was. The field holding `currentRadius` gets a matching note, so nobody narrows it back later.

A test should feed a constant deltaTime of 0.02 and check two things. First, `expandLevel` keeps increasing past 524288. Second, after 2e8 frames, `ratio` reaches 1, `isExpanding` turns false and the nova is deactivated. It should also check that a saved radius such as "1.0400" loads back as 1.04.

@@ -27,7 +27,9 @@
         private GameObject skin;
         private bool isExpanding = false;
         private GameObject nova;
-        private float currentRadius = 1f;
+        // Kept in double precision: as a float, a step of currentSpeed*deltaTime smaller than half
+        // the gap between neighbouring floats is lost, so the radius would stop near 1048576.
+        private double currentRadius = 1.0;
         private float initialRadius = 1f;
         // Upper stop for the radius. At the starting speed of 2, the radius when ratio reaches 1
         // (after 4e6 of summed deltaTime) is only about 8e6, so the colour ratio ends expansion
@@ -43,9 +45,11 @@
         // Materials whose colour SetNovaRadius sets on each frame of expansion.
         private List<Material> particleMaterials;
         
-        // Sum of TimeWarp.deltaTime since the last trigger. It is not saved, so after a load the
+        // Sum of TimeWarp.deltaTime since the last trigger, kept in double precision so that small
+        // steps still count all the way to 4e6; as a float, a step of 0.02 is lost once the sum
+        // reaches 524288 and the fade never finishes. It is not saved, so after a load the
         // colour ramp starts again from white while the radius carries on.
-        private float expandLevel = 0f;
+        private double expandLevel = 0.0;
         // Progress of the colour fade, equal to expandLevel / 4e6. SetNovaRadius writes it, and
         // LateUpdate reads it to end expansion at 1.
         private float ratio;
@@ -247,14 +251,15 @@
         }
         // The nova root is scaled to 100 times the radius and each direct child to 10 times; for
         // example, a radius of 5 gives 500 and 50.
-        private void SetNovaRadius(float value)
+        private void SetNovaRadius(double value)
         {
             expandLevel += TimeWarp.deltaTime;
 
-            float baseRadius = value * 10f;
+            // Only the running sums need double precision; the scale itself is a float.
+            float baseRadius = (float)(value * 10.0);
             nova.transform.localScale = new Vector3(baseRadius * 10f, baseRadius * 10f, baseRadius * 10f);
 
-            ratio = expandLevel / 4e6f;
+            ratio = (float)(expandLevel / 4e6);
             // Alpha falls with the square root of progress: a ratio of 0.25 gives 0.5, and a ratio
             // of 1 gives 0.
             float alfa = 1f - Mathf.Sqrt(ratio);
@@ -364,7 +369,7 @@
             if (node.HasValue("isExpanding"))
                 bool.TryParse(node.GetValue("isExpanding"), out isExpanding);
             if (node.HasValue("currentRadius"))
-                float.TryParse(node.GetValue("currentRadius"), out currentRadius);
+                double.TryParse(node.GetValue("currentRadius"), out currentRadius);
             // The speed is not saved, so a restored expansion goes on at the starting speed.
             currentSpeed = initialSpeed;
 
